The declaration helper for ICLAV tests can only produce one declaration: a fixed surname and name, and a single employee period, February to June, with one fixed amount. A test that needs another declarant, several periods or no employee work has to patch the controls itself, and it cannot do that at all for a saved declaration. Tests should be able to choose the declarant's name and the employee periods, in whole months of the previous year, both for filled and for saved declarations. Existing calls must keep giving today's data. When the chosen data is rejected, the host form must not stay open.

CompilaIclav writes most of the declaration from literals. Surname and name are set on the anagrafica control and then repeated inside the SoggettoPresentazione it builds, and the work history is one AddPeriodo call with 1234.50 from 1 February to 30 June of the year before the stringone's AnnoEmissione. SalvaIclav takes only the stringone and passes it on, so the stringone is the only thing a test can vary. The class comment admits the consequence: the codice fiscale must belong to that one fixed person.

That is awkward in two ways. Through CompilaIclav a test does get the controls back, so it could alter them and run Controlla again, but it starts with a period already entered and with the name in two places. Through SalvaIclav the form is disposed before the method returns, so a stored declaration with two periods, or of another declarant, is out of reach. The tests about packets save declarations only that way.

I want the choice to be a small description of the declaration that both methods accept as an optional last argument. Its initial values are exactly today's literals, so leaving the argument out means the usual declaration. One object suits this better than a row of extra parameters: the two methods then share a single meaning, a test names only what it cares about, and another choice can join later without touching either signature. Handing the controls to a callback would also work, but each test would then have to know which properties go together, such as the name and the presenting subject.

For the periods I prefer months to full dates. The year is worked out inside CompilaIclav as AnnoEmissione minus one, and a test that passed dates would have to repeat that calculation or risk a period in the wrong year. A first and a last month are enough to express separate, adjacent or overlapping periods, and the usual one is itself made of whole months. Periods starting mid-month stay out of reach; I accept that until a test needs one.

Take a stringone whose AnnoEmissione is 2014. Today AddPeriodo receives 1234.50, 1 February 2013 and 30 June 2013. With no description given, the usual period is amount 1234.50, months 2 to 6; the first day is 1 February 2013, and DaysInMonth gives 30 for June, so the same three values arrive. Now take an AnnoEmissione of 2013 and two chosen periods, 500 for months 1 to 2 and 800 for month 4 alone. At present there is no way to ask for that. Afterwards the calls are 1 January to 29 February 2012 and 1 to 30 April 2012, in the order given, with the leap day handled by the library.

An empty set of periods needs a meaning of its own. HasLavoroDipendente is always true today; I tie it to whether there is at least one period, so an empty set says that there was no employee work instead of claiming work without dates. Whether the program accepts such a declaration is for its own checks to decide, and probably depends on what else is declared. The helper should not guess, and above all should not quietly slip the usual period back in.

Free choice also makes failure an ordinary outcome. A month of 13 makes the DateTime call throw, and a period or name the program rejects should surface from Controlla, which I take to throw when there are errors. At that point the host form exists but has not been returned, so the caller's using statement has nothing to dispose. Entering the periods and checking them therefore belongs in a block that disposes the host and rethrows the same exception. The exception a test sees is unchanged; only the leftover form goes away.

The remaining personal data stays fixed: certificate, office, residence, telephone and email. The email is visibly made for the usual declarant, but it is only a contact detail here and I do not expect it to be compared with the name. The codice fiscale keeps coming from the stringone, so a test that changes the name must also pass a stringone that matches it, and the class comment has to say so in place of tying everything to one person.

Compatibility is simple: current calls pass just the stringone, or the stringone and two out arguments, and both forms still compile with the optional argument at the end. Tests worth writing next would save a declaration with two periods and find both again in what is stored, check that the default call still yields the single February to June period, and confirm that a rejected choice leaves no open form behind.

@@ -11,19 +11,42 @@
     /// <summary>
     /// Declarations filled in the program's own controls and saved through TabDichiarazione, for
     /// tests that need a stored declaration. Needs a display (xvfb-run) and a live BaseDatiDiProva.
-    /// <para><c>long SalvaIclav(Stringone s)</c>: one valid ICLAV declaration of <c>s</c> (a model 2
-    /// stringone whose codice fiscale belongs to ROSSI MARIO, e.g. <see cref="StringaIclav"/>),
-    /// saved in INSERIMENTO; returns its PROGRESSIVO.</para>
-    /// <para><c>Form CompilaIclav(Stringone s, out ucAnagrafica, out ucICLAV)</c>: the same data in
+    /// <para><c>long SalvaIclav(Stringone s, DatiIclav dati = null)</c>: one valid ICLAV declaration of
+    /// <c>s</c> (a model 2 stringone whose codice fiscale belongs to the declarant in <c>dati</c>, by default
+    /// ROSSI MARIO, e.g. <see cref="StringaIclav"/>), saved in INSERIMENTO; returns its PROGRESSIVO.</para>
+    /// <para><c>Form CompilaIclav(Stringone s, out ucAnagrafica, out ucICLAV, DatiIclav dati = null)</c>: the same data in
     /// controls shown on a host form (dispose the form), not saved.</para>
     /// </summary>
     internal static class DichiarazioniDiProva
     {
         public const string StringaIclav = "RSSMRA50A01H501O31200T";
 
-        public static long SalvaIclav(Stringone s)
+        /// <summary>What a test may choose in a declaration; as built, the usual declarant with one period.</summary>
+        public sealed class DatiIclav
         {
-            using (Form host = CompilaIclav(s, out ucAnagrafica anagrafica, out ucICLAV iclav))
+            public string Cognome { get; set; } = "ROSSI";
+            public string Nome { get; set; } = "MARIO";
+            /// <summary>Employee periods, in the order they are entered; empty for no employee work.</summary>
+            public Periodo[] Periodi { get; set; } = new[] { new Periodo(1234.50m, 2, 6) };
+        }
+
+        /// <summary>Whole months of employee work, first and last included, in the year before the stringone's.</summary>
+        public sealed class Periodo
+        {
+            public readonly decimal Importo;
+            public readonly int MeseInizio, MeseFine;
+
+            public Periodo(decimal importo, int meseInizio, int meseFine)
+            {
+                Importo = importo;
+                MeseInizio = meseInizio;
+                MeseFine = meseFine;
+            }
+        }
+
+        public static long SalvaIclav(Stringone s, DatiIclav dati = null)
+        {
+            using (Form host = CompilaIclav(s, out ucAnagrafica anagrafica, out ucICLAV iclav, dati))
             {
                 EsitoInserimentoDichiarazione esito = new TabDichiarazione().InserisciDichiarazioneICLAV(
                     GestioneTabDichiarazioni.TIPO_ACCESSO_MODELLO.INSERIMENTO, s, anagrafica, iclav);
@@ -32,9 +55,10 @@
             }
         }
 
-        /// <summary>As frmDichiarazioneICLAV builds and fills them: tab 0 data, then one employee period of the previous year.</summary>
-        public static Form CompilaIclav(Stringone s, out ucAnagrafica anagrafica, out ucICLAV iclav)
+        /// <summary>As frmDichiarazioneICLAV builds and fills them: tab 0 data, then the employee periods of the previous year.</summary>
+        public static Form CompilaIclav(Stringone s, out ucAnagrafica anagrafica, out ucICLAV iclav, DatiIclav dati = null)
         {
+            dati = dati ?? new DatiIclav();
             new DataCE().ApplicaAggiornamentiDB(); // as Main_Load does at startup
             Form host = new Form();
             anagrafica = new ucAnagrafica();
@@ -51,9 +75,9 @@
             new TabAnagrafica().GetUltimiDatiAnagrafica(s, ref anagrafica, "", "");
             anagrafica.Certificato = "12345678";
             anagrafica.Sede = "0100";
-            anagrafica.Cognome = "ROSSI";
-            anagrafica.Nome = "MARIO";
-            anagrafica.SoggettoPresentazione = new SoggettoPresentazione(s.CodiceFiscale, "ROSSI", "MARIO", "T", "");
+            anagrafica.Cognome = dati.Cognome;
+            anagrafica.Nome = dati.Nome;
+            anagrafica.SoggettoPresentazione = new SoggettoPresentazione(s.CodiceFiscale, dati.Cognome, dati.Nome, "T", "");
             anagrafica.ResidenzaDichiarante.CodResidenzaDichiarante = 1;
             anagrafica.ResidenzaDichiarante.Provincia = "RM";
             anagrafica.ResidenzaDichiarante.Comune = "ROMA";
@@ -62,9 +86,19 @@
             anagrafica.ContattiDichiarante.Telefono = "061234567";
             anagrafica.ContattiDichiarante.Email = "mario.rossi@prova.it";
             int anno = s.AnnoEmissione - 1;
-            iclav.AnnoPrecedente.HasLavoroDipendente = true;
-            iclav.AnnoPrecedente.Attivita2011Dipendente.AddPeriodo(1234.50m, new DateTime(anno, 2, 1), new DateTime(anno, 6, 30));
-            Controlla(anagrafica, iclav);
+            try
+            {
+                iclav.AnnoPrecedente.HasLavoroDipendente = dati.Periodi.Length > 0;
+                foreach (Periodo p in dati.Periodi)
+                    iclav.AnnoPrecedente.Attivita2011Dipendente.AddPeriodo(p.Importo, new DateTime(anno, p.MeseInizio, 1),
+                        new DateTime(anno, p.MeseFine, DateTime.DaysInMonth(anno, p.MeseFine)));
+                Controlla(anagrafica, iclav);
+            }
+            catch
+            {
+                host.Dispose(); // the caller never receives it
+                throw;
+            }
             return host;
         }
 
